The advice button in the level-failure window picks its suggestion afresh on every press, so a player can be shown the same card or the lead role several times in a row, which makes the button look broken. It should never repeat the previous suggestion, even one from an earlier failure, while another is available. A card type without cards should lead to another suggestion instead of an exception.

DoPowerTip keeps no memory between presses. It draws a number from 1 to 99, suggests a card when the number is above 50 and the lead role otherwise. After the lead role has been suggested, the next press suggests it again in 50 of 99 cases, and a card can come back just as freely when its list is short. The card branch also assumes that the drawn type has cards. With an empty list, r.Next(0, 0) returns 0 and infos[0] throws ArgumentOutOfRangeException.

I will keep the last suggestion in the mediator and leave it out of the next choice. Since ViewPrepCommand registers a single FailResultPanelMediator, a field there probably survives the window being closed and reopened, so a second failure also starts with something new. Redrawing until the result differs would be simpler to write, but it would never finish for a player whose only possible suggestion is the lead role. Filtering the candidates first always ends. FindAll returns a new list, so whatever GetCardListByType hands out is not modified.

The first draw keeps its odds, except that a card is always tried when the lead role was the last suggestion. If the drawn type has nothing left after filtering, the other type is tried; 5 - n turns 2 into 3 and 3 into 2. If that is empty too, the lead role is suggested. This means that the lead role repeats only when neither type has a card, where it is the only thing left to suggest. The field is an object because it holds either a CardInfo or the value of GetLeadRId, and object.Equals compares both kinds and accepts the initial null. GetLeadRId is now called on every press, which is probably a plain lookup.

Take a player with one card A of type 2 and none of type 3. On a first press with draws 60 and 3, the present lines throw on infos[0]; the new lines find type 3 empty, fall back to type 2 and open the panel with A. If the next press draws 60 again, the present lines can show A once more, while the new lines filter A out of both types and suggest the lead role. If the press after that draws 20, the present lines repeat the lead role and the new lines return to A.

A test should pin down those three presses, plus a player without any cards, who must get the lead role every time without an exception. It should also cover two cards of one type, where consecutive card suggestions must differ. One point still has to be checked: if CardProxy rebuilds its CardInfo objects between presses and CardInfo has no equality of its own, the same card would count as a new one. The result would then be an occasional repeat, as happens today, and not a failure. The comments on the odds and on the advice button have to describe the new rule as well.

@@ -2,7 +2,8 @@
  * Handles the level-failure window. Continue retries the level whose id is the first element of
  * the window's int[] data. It first checks that the role has enough power for the level's cost and
  * shows tip 7003 if not; otherwise it sends "1007". Return clears all windows and opens the stage
- * zone panel. Advice opens a randomly chosen suggestion.
+ * zone panel. Advice opens a randomly chosen suggestion, which differs from the previous one
+ * whenever there is another to offer.
  */
 using UnityEngine;
 using System;
@@ -59,24 +60,44 @@
         }
     }
 
+    // The previous suggestion: a CardInfo or the lead role's id, null before the first one.
+    private object lastAdvice;
+
+    // Cards of the given type without the one that was suggested last.
+    private List<CardInfo> GetNewAdviceCards(int type)
+    {
+        return GlobalFunctions.GetProxy<CardProxy>().GetCardListByType(type).FindAll(c => !object.Equals(c, lastAdvice));
+    }
+
     private void DoPowerTip()
     {
         System.Random r = new System.Random();
+        var leadRId = GlobalFunctions.GetProxy<RoleProxy>().GetLeadRId();
+        List<CardInfo> infos = new List<CardInfo>();
         // Next(1, 100) yields 1 to 99, so values 51 to 99 (49 of 99) suggest a card and 1 to 50
-        // (50 of 99) suggest the lead role.
+        // (50 of 99) suggest the lead role, unless the lead role was suggested last.
         int n = r.Next(1, 100);
-        if (n > 50)
+        if (n > 50 || object.Equals(lastAdvice, leadRId))
         {
-            // Next(2, 4) yields 2 or 3, used as the card type to pick from; the next draw picks a
-            // random card from that list.
+            // Next(2, 4) yields 2 or 3, used as the card type to pick from; 5 - n is the other
+            // type, tried when the first has no new card.
             n = r.Next(2, 4);
-            List<CardInfo> infos = GlobalFunctions.GetProxy<CardProxy>().GetCardListByType(n);
+            infos = GetNewAdviceCards(n);
+            if (infos.Count == 0)
+            {
+                infos = GetNewAdviceCards(5 - n);
+            }
+        }
+        if (infos.Count > 0)
+        {
             n = r.Next(0, infos.Count);
+            lastAdvice = infos[n];
             GlobalFunctions.OpenPanel(WindowID.WindowID_AdviceItemPanel, infos[n]);
         }
         else
         {
-            GlobalFunctions.OpenPanel(WindowID.WindowID_AdviceItemPanel, GlobalFunctions.GetProxy<RoleProxy>().GetLeadRId());
+            lastAdvice = leadRId;
+            GlobalFunctions.OpenPanel(WindowID.WindowID_AdviceItemPanel, leadRId);
         }
 
     }
